The take-down auxiliary table lets users mark items as favorites, but the mark has no effect on which rows are listed. In a long table the marked items must still be picked out by eye.

The view model should offer a bindable setting, off by default, that limits the Direct and Index lists to favorite items. Region rows follow their item. Marking or unmarking an item should update the list at once, and the current row should survive where possible. The other type may start at its first row again. Adding an item should turn the setting off, so the new row is visible.

The grid decides what to show through two predicates, one for Direct and one for Index. Each asks the same two things of a wrapper: is it visible, and does its item have the right type. The favorite flag lives on the item view model and plays no part in either test, so marking a row changes nothing about what is listed. That is the whole gap: the data is there and the view never consults it.

Take an Index table with three visible items, where the first and third are favorites and the second is not. Under the present predicate all three return true and all three rows appear, whatever the flags say. With the new setting on, the first and third still return true and the second returns false, so two rows remain. With the setting off, the extra condition is true for every wrapper and the result is the same three rows as now.

I put the extra condition in one small helper, `PassesFavoritesFilter`, and let both predicates call it. The alternative that the code suggests is a further pair of predicates, favorites-only Direct and favorites-only Index, with the view's filter swapped between four of them. That would tie the setting to the type switch and double the places that must agree. A condition that reads a field inside the existing predicates leaves the choice of predicate to the item type alone, and the setting carries over when the type changes.

The helper reads the flag from `ItemViewModel`, not from the current node. A region wrapper is built around the same item as its main wrapper, probably with only the node differing, so a favorite's region rows pass together with the main row and the region rows of other items disappear with theirs. Whether a region row is expanded remains a matter for `IsVisible`, which is still tested first.

Live filtering needs to know about the flag too. At the moment `IsVisible` is the only property registered, so unmarking a favorite while the list is restricted would leave the row in place until something else refreshed the view. I register the item's `IsFavorite` next to it, inside the same `CanChangeLiveFiltering` check. While the setting is off, a change of the flag only leads the view to ask the predicate again and get the same answer, so no row moves in or out. The comment above that block says only `IsVisible` is live, which stops being true, so I reword it.

`GetVisibleItems` needs the same condition. Its own comment says it applies the same test as the active filter but reads `InternalItems`, and the base class probably relies on it to know what the user sees. If I changed only the predicates, the grid would show two rows in my example while this method still returned three. Adding the helper to the `Where` clause keeps the two in step. Order and snapshot behaviour stay as they are, because the method still walks `InternalItems` and ends in `ToList`.

Adding an item is the awkward case. `OnAddItemCommandExecute` gives the new item the selected type precisely so that it passes the filter and appears in the grid being edited. A freshly created item is probably not a favorite, so with the setting on it would be added to the table and stay hidden, and the user might well press the command again. I could mark the new item as a favorite, but that writes a value into the table data that nobody asked for. Turning the setting off before the item is added only changes the view, and it keeps the promise the present comment makes.

Turning it off goes through the property, not the field, so a bound toggle follows and the view is refreshed before the new row arrives. When the setting is already off, the setter sees no difference and does nothing, so the ordinary add path behaves as it does today.

Changing the setting also affects the current row. The view is refreshed because the predicate object itself has not changed, only the field it reads. I take the current item beforehand and ask the view to move back to it afterwards. If that item no longer passes, `MoveCurrentTo` returns false and I fall back to the first row. If the first item of my example is current when the setting goes on, it stays current. If the second is current, the first favorite takes over. When nothing passes at all, there is no current item, and the null check skips the scroll.

The remembered positions are less obvious. The view model keeps one row number per item type, and a number counted in the full list means something else in the restricted one. Suppose position 7 is remembered for Direct and only two Direct items are favorites. Going back to that number would not merely pick the wrong row: `MoveCurrentToPosition` rejects a position greater than the row count with an `ArgumentOutOfRangeException`. So I set both remembered positions to 0 whenever the setting changes. The visible type loses nothing, since its current row is handled directly, and its number is probably stored again at the next type switch.

I considered remembering the wrapper itself instead of a number, which would survive the change of filter. It is arguably nicer, but it alters how the type switch behaves for everyone, including those who never touch the new setting, and it holds references to wrappers that may since have been removed. Starting the other type at its first row is a small and predictable cost, paid only when the setting is toggled.

The property is a plain `Boolean` with a backing field that starts as false, so creating the view model gives the same list as before. The setter follows a simple order: store the value, bring the view up to date, then raise the change through `OnAutoPropertyChanged`. A listener that reads the view in response therefore already finds the restricted rows. The markup still needs a toggle bound to it, which is a separate step. The control's code-behind uses the view model for the grid and for the copy and paste commands, and none of that needs to be touched.

One thing has to be checked with the real control. A list view refuses `Refresh` while a row edit is open, so a toggle pressed in the middle of editing a cell depends on the grid having committed that edit first. That is probably what happens once focus leaves the grid, but I would try it by hand, and also with the add command while the setting is on.

Tests should pin the default first: with the setting untouched, both types list the same rows as now. Then, with mixed favorites, they should compare the view and `GetVisibleItems` as sets for each type, with a region row included for one favorite and one ordinary item. Further cases are unmarking a listed item, toggling with a current row that stays and one that goes, adding an item while restricted and finding the setting off and the row present, and toggling after a high position was remembered for the other type, then switching to it without an exception.

@@ -66,6 +66,11 @@
         /// </summary>
         private TableItemTakeDownAuxiliaryType selectedItemType = TableItemTakeDownAuxiliaryType.Index;
 
+        /// <summary>
+        /// Whether only items marked as favorite are shown
+        /// </summary>
+        private Boolean showFavoritesOnly = false;
+
         #endregion Fields
 
         #region Constructors and Destructor
@@ -101,12 +106,14 @@
                 this.ListCollectionView.IsLiveSorting = true;
             }
 
-            // Only IsVisible is a live filtering property, so rows appear or disappear as it
-            // changes. ItemType is not live-filtered, so a changed ItemType takes effect only when
-            // the filter is reassigned or the view is refreshed.
+            // IsVisible and the item's IsFavorite are live filtering properties, so rows appear or
+            // disappear as they change. IsFavorite only matters while ShowFavoritesOnly is set.
+            // ItemType is not live-filtered, so a changed ItemType takes effect only when the
+            // filter is reassigned or the view is refreshed.
             if (this.ListCollectionView.CanChangeLiveFiltering)
             {
                 this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => this.DummyItem.IsVisible));
+                this.ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => this.DummyItem.ItemViewModel.IsFavorite));
                 this.ListCollectionView.IsLiveFiltering = true;
             }
 
@@ -349,6 +356,33 @@
                     // Column visibility is updated before the change is raised, so listeners
                     // already see a view and columns that match the new type.
                     this.UpdateColumnVisibililty();
+
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only items marked as favorite are shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only favorite items are shown; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean ShowFavoritesOnly
+        {
+            get
+            {
+                return this.showFavoritesOnly;
+            }
+
+            set
+            {
+                if (this.ShowFavoritesOnly != value)
+                {
+                    // Both item type filters read this field, so the filter itself stays assigned
+                    // and the view only has to be refreshed.
+                    this.showFavoritesOnly = value;
+                    this.RefreshFavoritesFilter();
 
                     this.OnAutoPropertyChanged();
                 }
@@ -520,7 +554,7 @@
             // Applies the same test as the active filter, but reads InternalItems rather than the
             // view. The list therefore follows InternalItems order, not the view's sort order, and
             // is a snapshot taken at the time of the call.
-            return this.InternalItems.Where(itm => itm.IsVisible && itm.ItemViewModel.ItemType == this.SelectedItemType).ToList();
+            return this.InternalItems.Where(itm => itm.IsVisible && itm.ItemViewModel.ItemType == this.SelectedItemType && this.PassesFavoritesFilter(itm)).ToList();
         }
 
         /// <summary>
@@ -529,9 +563,13 @@
         protected override void OnAddItemCommandExecute()
         {
             ITableItemRefTakeDownAuxiliary item = this.TableBaseViewModel.CreateItem();
-            // The new item takes the currently selected type, so it passes the active filter and
-            // appears in the grid being edited.
+            // The new item takes the currently selected type, so it passes the type test of the
+            // active filter and appears in the grid being edited.
             item.ItemType = this.SelectedItemType;
+            // A new item need not be a favorite and could be hidden right after it was added.
+            // The restriction is lifted instead of marking the item, so no table data is changed
+            // on the user's behalf.
+            this.ShowFavoritesOnly = false;
             // Only the underlying table is changed here. The wrapper is created afterwards through
             // OnItemAdded.
             this.TableBaseViewModel.AddItem(item);
@@ -577,11 +615,11 @@
         private Boolean ItemsFilterDirect(Object o)
         {
             // Objects that are not wrappers are never shown. A wrapper is shown only while it is
-            // visible and its item type is Direct.
+            // visible, its item type is Direct and it passes the favorites restriction.
             var eventValue = o as TableItemTakeDownAuxiliarysWrapperViewModel;
             if (eventValue != null)
             {
-                return eventValue.IsVisible && eventValue.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.Direct;
+                return eventValue.IsVisible && eventValue.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.Direct && this.PassesFavoritesFilter(eventValue);
             }
 
             return false;
@@ -598,10 +636,47 @@
             var eventValue = o as TableItemTakeDownAuxiliarysWrapperViewModel;
             if (eventValue != null)
             {
-                return eventValue.IsVisible && eventValue.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.Index;
+                return eventValue.IsVisible && eventValue.ItemViewModel.ItemType == TableItemTakeDownAuxiliaryType.Index && this.PassesFavoritesFilter(eventValue);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the wrapper against the favorites restriction
+        /// </summary>
+        /// <param name="wrapperItem">The wrapper item.</param>
+        /// <returns>if the wrapper may be displayed</returns>
+        private Boolean PassesFavoritesFilter(TableItemTakeDownAuxiliarysWrapperViewModel wrapperItem)
+        {
+            // The flag belongs to the item, so region rows are shown or hidden with their item.
+            return !this.ShowFavoritesOnly || wrapperItem.ItemViewModel.IsFavorite;
+        }
+
+        /// <summary>
+        /// Refreshes the view after the favorites restriction was changed
+        /// </summary>
+        private void RefreshFavoritesFilter()
+        {
+            var currentItem = this.ListCollectionView.CurrentItem;
+
+            // The saved positions were counted in the list as it was before the change. They could
+            // point to another row or behind the end of a shorter list, so both start over.
+            this.selectedIndexDirectValues = 0;
+            this.selectedIndexIndexValues = 0;
+
+            this.ListCollectionView.Refresh();
+
+            // The current row is kept while it is still shown, otherwise the first row is used.
+            if (!this.ListCollectionView.MoveCurrentTo(currentItem))
+            {
+                this.ListCollectionView.MoveCurrentToFirst();
+            }
+
+            if (this.DataGridControl != null && this.ListCollectionView.CurrentItem != null)
+            {
+                this.DataGridControl.ScrollIntoView(this.ListCollectionView.CurrentItem);
+            }
         }
 
         /// <summary>
